A por-cuenta-de-terceros model read from the CFDI node has empty concept and document links and no key or procedence. Converting it to an entity copies those blanks, so it cannot be stored as it stands. Callers should be able to turn one such model, or a whole collection for one concept, into entities with their own uppercase key, concept, document and procedence. A failed conversion should be logged and give null, never a blank row. An entity read directly from a node should also keep its links when reading fails halfway. Existing conversions otherwise stay as they are.

There are two ways from a parsed node to an entity here, and only one ends in something that can be saved. The direct route, `MapingCFDIToModel` with a concept id, a document uuid, a procedence and a Guid, fills in everything. The other goes through `PorCuentaTerceroModel`, and by its own summary the model form has empty-string links and leaves `IdPorCuentaTercero` and `Procedencia` at the model's defaults.

That would be harmless if the next step supplied what is missing, but `MapingModelToEntities` takes only the model. It runs a map that matches property names, so whatever the model holds is what the entity gets. A caller that reads a node into a model, perhaps to show it first, and then wants to save it has to patch four fields by hand. It also has to know that keys are uppercase and that the procedence is stored as a string code.

Take a model read from a node, with "C-1" as the concept it belongs to and "U-1" as its document. Under the present lines `MapingModelToEntities` returns an entity whose `IdGuidConcepto` and `UUID` are both "", with the key and procedence at whatever the model defaults to, probably null. With the new overload, given "C-1", "U-1", a procedence and a Guid starting "ab12cd34-", the entity has a key starting "AB12CD34-", `IdGuidConcepto` "C-1", `UUID` "U-1" and the same procedence code that the direct route writes. RFC, version and name still come from the model through the map.

I could make the model form accept the links instead, so that the model already carries them. That fixes only part of the problem: the key and procedence would still be missing, and every caller that just wants to display the data would have to think about storage. Supplying identity at the moment the entity is made keeps the model light and puts the decision where it matters. So I overload `MapingModelToEntities` with the parameters the direct route already takes, in the same order, which makes the two routes easy to compare.

The values passed to the overload win over anything in the model, including a key the model may already hold. That is deliberate, because this overload creates a new row. A model that came from a stored entity and is going back to the same row belongs with the one-argument method, which carries its key and links across as they are. I state this in the summary, since passing an already stored model to the new overload would otherwise quietly produce a second key.

Models for one concept may also come as a group, so I want a collection form too. It cannot take a single Guid, because every entity would then share one key, so it draws a fresh `Guid.NewGuid()` for each element. The concept, document and procedence are the same for all of them, and the procedence code is worked out once before the loop. The map goes to a `List`, which means the elements exist before I set anything on them and the links land on the very objects that are returned.

Failure needs a choice. The one-argument method starts from an empty `PorCuentaTercero` and returns it when AutoMapper throws. Doing the same in the new overload would be dangerous in a different way: a caller about to save would receive an object that looks valid and has no data. I build the entity in a local variable and assign the result only once every step has succeeded, so any exception is logged and the caller gets null.

The collection form follows the same rule as a whole. If one element fails, the result is null rather than a shorter list, because a short list looks complete and would lose a third party from the concept without the caller noticing. A null element inside the collection counts as such a failure: AutoMapper should map it to null, and setting a key on that throws. A null collection is different, since AutoMapper by default turns it into an empty list, so the caller would get no entities and no log entry. An empty collection likewise gives an empty list.

The key and links are now needed in three places, so I move them into one private helper, `AsignarClaveYVinculos`, along with the explanation of the uppercase form. If the rule for keys ever changes, the routes cannot drift apart. The procedence stays outside the helper on purpose. In the direct route it is set after the node has been read, and parsing it is a call that could in principle throw, so moving it forward could cost a caller the RFC, version and name it gets today.

Using the helper in the direct route also lets me mend a weakness in its order. At present the key is set first, then the node is read, and the links come last. Suppose `getVersion()` throws: the entity comes back with a key and an RFC but with no concept and no document, and nothing ties it to the invoice it came from. With the helper called before the reads, the same failure gives the key, the RFC, `IdGuidConcepto` "C-1" and `UUID` "U-1". The version, name and procedence are still unset, exactly as before. When nothing fails, the finished entity is the same as today.

The map from model to entity also moves into a small private method, `CrearMapperAEntidad`, because three methods now need the same configuration. It still builds the configuration each time it is called, so I am not altering when or how AutoMapper is set up. The call sits inside each `try`, so a configuration error is still caught and logged as it is now. For the one-argument method this is a pure rearrangement: same map, same empty entity on failure, same message.

Overloading the name should be safe for existing callers. The present signature has only the model, the new one requires four more arguments, and none of them are optional, so a call with just a model keeps binding to the method it uses today. The collection form has a new name in the pattern of `MapingIEnumerableEntitiesToModel`, so it collides with nothing in this class.

Some comments have to follow. The summary on `MapingEntitiesToModel` contrasts its null with the empty entity of `MapingModelToEntities`, which becomes true of only one of the two forms, so it has to say which. The header should explain where a model's key and links come from, and its remark about logging should speak of public methods, since the helpers let exceptions rise to their callers. The model form's summary can point readers to the conversion that completes it.

Tests should pin the overload against a model with empty links and against one that already has a key, checking that the supplied values win in both cases. For the collection, two models should give two entities with different uppercase keys and the same concept, document and procedence, and a null element should make the whole result null. A null model passed to the overload should also give null, while the one-argument method keeps its present results. For the direct route, a node that throws partway through should still give an entity with its links. That last test needs a node that can be made to fail, and whether `CFDI.src.PorCuentadeTerceros` allows it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Converts "por cuenta de terceros" concept data between the parsed CFDI node, the stored
  * PorCuentaTercero entity and PorCuentaTerceroModel. Reading the CFDI node copies RFC, version and
- * name by hand. The entity/model conversions use an AutoMapper map built on each call. Each method
+ * name by hand. The entity/model conversions use an AutoMapper map built on each call. A model read
+ * from the node has no key and empty links; the model-to-entity conversions that take idConcepto and
+ * uuid supply them, so that the result can be stored. Each public method
  * logs any exception through LoggerService and returns a default, partly filled or null object
  * instead of throwing.
  */
@@ -28,18 +30,15 @@
             try
             {
                
-            // Guid.ToString() gives the lowercase hyphenated 36-character form, so a value like
-            // "ab12cd34-..." is stored as "AB12CD34-...". Keys generated here therefore compare in
-            // uppercase.
-            porCuentaTercero.IdPorCuentaTercero = guid.ToString().ToUpper();
+            // Linked before the node is read, so a node that fails halfway still gives an entity
+            // that points to its concept and document.
+            AsignarClaveYVinculos(porCuentaTercero, idConcepto, uuid, guid);
             porCuentaTercero.RFC = porCuentadeTerceros.getRFC();
             porCuentaTercero.Version = porCuentadeTerceros.getVersion();
             porCuentaTercero.Nombre = porCuentadeTerceros.getNombre();
             // Stores the procedence as its string code, matching how the other CFDI-to-entity
             // mappers record it.
             porCuentaTercero.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-            porCuentaTercero.IdGuidConcepto = idConcepto;
-            porCuentaTercero.UUID = uuid;
             }
             catch (Exception ex)
             {
@@ -51,7 +50,8 @@
         }
        /// <summary>
        /// Model form with empty-string links. IdPorCuentaTercero and Procedencia are not set here,
-       /// so they keep the model's defaults.
+       /// so they keep the model's defaults. To store the model, convert it with the
+       /// MapingModelToEntities overload that takes idConcepto and uuid.
        /// </summary>
        public static PorCuentaTerceroModel MapingCFDIToModel(this CFDI.src.PorCuentadeTerceros InmuebleCFDI)
         {
@@ -86,12 +86,8 @@
 
             try
             {
-                // Maps by matching property names only; a property present on just one side is
-                // left at its default.
-                var config =
-                    new MapperConfiguration(cfg => cfg.CreateMap<PorCuentaTerceroModel, PorCuentaTercero>());
-                var mapper = config.CreateMapper();
-                PorCuentaDeTerceros = mapper.Map<PorCuentaTerceroModel, PorCuentaTercero>(model);
+                // The key and links are copied just as the model holds them.
+                PorCuentaDeTerceros = CrearMapperAEntidad().Map<PorCuentaTerceroModel, PorCuentaTercero>(model);
 
             }
             catch (Exception ex)
@@ -101,6 +97,62 @@
             }
 
             return PorCuentaDeTerceros;
+        }
+
+        /// <summary>
+        /// Creates a new entity, ready to store, from a model without key or links, such as one read
+        /// from the CFDI node. The values given here replace whatever the model holds, so a model
+        /// that is already stored must use the overload without them. A failure gives null, so that
+        /// a blank entity is never taken for a valid one.
+        /// </summary>
+        public static PorCuentaTercero MapingModelToEntities(this PorCuentaTerceroModel model, string idConcepto, string uuid, TipoProcedencia tipoProcedencia, Guid guid)
+        {
+            PorCuentaTercero porCuentaTercero = null;
+
+            try
+            {
+                PorCuentaTercero entidad = CrearMapperAEntidad().Map<PorCuentaTerceroModel, PorCuentaTercero>(model);
+                AsignarClaveYVinculos(entidad, idConcepto, uuid, guid);
+                entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+                porCuentaTercero = entidad;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTercero | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return porCuentaTercero;
+        }
+
+        /// <summary>
+        /// Creates new entities from all the models of one concept. Each gets its own key and all
+        /// share the concept, document and procedence. If any element fails the result is null, so
+        /// that an incomplete list is never taken for the whole concept.
+        /// </summary>
+        public static IEnumerable<PorCuentaTercero> MapingIEnumerableModelToEntities(this IEnumerable<PorCuentaTerceroModel> modelos, string idConcepto, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            List<PorCuentaTercero> entidades = null;
+
+            try
+            {
+                // A List is built at once, so the links are set on the same objects that are returned.
+                var mapeadas = CrearMapperAEntidad().Map<List<PorCuentaTercero>>(modelos);
+                var procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+
+                foreach (PorCuentaTercero entidad in mapeadas)
+                {
+                    AsignarClaveYVinculos(entidad, idConcepto, uuid, Guid.NewGuid());
+                    entidad.Procedencia = procedencia;
+                }
+
+                entidades = mapeadas;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear el complemento servicios PorCuentaTercero | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return entidades;
         }
 
         /// <summary>
@@ -128,7 +180,8 @@
         }
 
         /// <summary>
-        /// Starts from null, so a failed map gives null, while MapingModelToEntities gives an empty
+        /// Starts from null, so a failed map gives null, while MapingModelToEntities called with
+        /// only the model gives an empty
         /// entity.
         /// </summary>
         public static PorCuentaTerceroModel MapingEntitiesToModel(this PorCuentaTercero inmueble)
@@ -149,5 +202,24 @@
             return inmuebleModelo;
 
         }
+
+        // Maps by matching property names only; a property present on just one side is left at its
+        // default.
+        private static IMapper CrearMapperAEntidad()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<PorCuentaTerceroModel, PorCuentaTercero>());
+            return config.CreateMapper();
+        }
+
+        // Gives a new entity its primary key and ties it to its concept and document.
+        private static void AsignarClaveYVinculos(PorCuentaTercero entidad, string idConcepto, string uuid, Guid guid)
+        {
+            // Guid.ToString() gives the lowercase hyphenated 36-character form, so a value like
+            // "ab12cd34-..." is stored as "AB12CD34-...". Keys generated here therefore compare in
+            // uppercase.
+            entidad.IdPorCuentaTercero = guid.ToString().ToUpper();
+            entidad.IdGuidConcepto = idConcepto;
+            entidad.UUID = uuid;
+        }
     }
 }
